When a save file is damaged, for example by a write cut off mid-way, the player loses everything in it. An unreadable settings file makes settings loading fail. An unreadable slot blocks autosave for that slot, because it is reported as corrupted and never written again. Its menu entry also shows no date or scene. Every write replaces the file outright, so no earlier good copy exists to fall back on.

Each record should keep its last readable state, and loads should recover from it when the main file is unreadable. Deleting a slot must also remove that copy.

Right now every persisted record, meaning the shared default settings and each friend's slot files, lives under exactly one repository key. TrySaveDefaultSettings and TrySaveSlot serialize and call `_repository.Write` on that key, and nothing else. Whatever was there before is replaced. On the read side, TryLoadDefaultSettings and TryLoadSlot read the key, return false on null or empty text, and return false again when `JsonUtility.FromJson` throws or yields null. The exception case also logs "JSON corrupto (…)".

That behaviour is safe in the narrow sense that nothing crashes and a corrupt file is never silently overwritten. For the player it is still a dead end. RequestAutoSave sees that the slot exists, TryLoadSlot fails, and it returns SlotCorrupted. Every later autosave into that slot does the same, so the game can never be saved there again until the slot is deleted. GetMetadata reports hasData true with an empty timestamp and scene. A damaged settings file is worse, because the friends service treats a false from TryLoadDefaultSettings as a hard failure. One bad write therefore probably takes out the whole friend list. The root cause is that the service keeps only one copy of each record, so once that copy is bad there is nothing to recover from.

My plan is to keep a second copy of each record under a derived key, namely the main key plus a ".bak" suffix. Every write first copies the current contents to that key, and then the new contents replace the main key. Every load tries the main key first and the backup second. The stored JSON format does not change at all. The backup holds exactly what the main file held, and existing save folders keep working unchanged, since a missing backup just means there is nothing to fall back on.

The important rule on the write side is that the current contents are copied to the backup only if they still parse as the record type. If a damaged main file were copied over, the next save after a recovery would overwrite the one good copy with garbage. So the write helper reads the previous text, runs it through the same parse routine the loader uses, and writes the backup only when that succeeds. A failed backup write gets a warning and does not block the main write. Refusing to save the player's progress because of a secondary copy would be the wrong trade.

I considered restoring the main file from the backup during the load itself. I prefer to leave loads read-only. The existing code is careful never to write during a read: GetMetadata is explicitly read-only. Recovery therefore happens naturally at the next save. RequestAutoSave loads the slot (now from the backup), changes the scene and calls TrySaveSlot. That write sees the damaged main file, skips copying it because it does not parse, and writes the fresh main file. The backup keeps the last known good state, and the main file becomes good again.

To avoid repeating the parse-and-fallback logic twice, I am adding three private generic helpers. The first parses a string as T, treats null or empty text, a null result or an exception as failure, and logs the exception with the same "[SaveService] JSON corrupto ({label})" text used today. The second reads the main key, falls back to the backup key if the backup exists, and logs a warning when it recovers. The third performs the guarded backup copy followed by the main write. TryLoadDefaultSettings uses the label "defaultSettings" and TryLoadSlot uses "slot {friendId}/{slotNumber}", so the existing error messages stay byte-for-byte the same. The version warnings stay in the public methods and now also fire for data recovered from a backup, which is correct because it is still old-format data.

Deletion has to change as well. If TryDeleteSlot removed only the main file, the backup of the deleted game would linger. A brand-new game later created in that slot would have no main file at its first save, so no backup would be written. If that new main file then got damaged, the loader would fall back to the stale backup and resurrect the deleted game. TryDeleteSlot therefore deletes the main key and then the backup key. It returns false if either delete fails. The main key goes first so that a failure leaves the slot visibly still present rather than half-deleted. The repository already reports a missing file as successfully deleted, so slots that never had a backup still return true.

The missing-file case in TryLoadDefaultSettings stays as it is. If the main settings key does not exist, the method returns a fresh default record without consulting the backup. A missing main file means nothing has been saved, and the existence checks in ExistsDefaultSettings, ExistsSlot and GetMetadata all key off the main file. Making the loader disagree with them would be confusing. The fallback only kicks in when the main file exists but cannot be used.

Take friend "f1", slot 2, where the main file holds a truncated "{" and the backup holds the previous save with currentScene "Forest". Today TryLoadSlot logs "JSON corrupto (slot f1/2)" and returns false. GetMetadata gives hasData true with empty timestamp and scene, and RequestAutoSave("f1", 2, "Village") returns SlotCorrupted. With the change, TryLoadSlot logs the same error, then loads the backup and warns that it recovered. GetMetadata shows the backup's timestamp and "Forest". RequestAutoSave writes a main file with currentScene "Village" and returns Success, and the backup keeps the "Forest" state.

In the ordinary case, slot 2 holds a valid save at "Forest" and an autosave arrives for "Village". With the change, the Forest JSON is first copied to the backup key. Afterwards the backup key holds the "Forest" JSON and the main key holds "Village" with a new timestamp. Settings behave the same way: each TrySaveDefaultSettings call leaves the previous valid settings in the backup.

Callers see the same method signatures and the same results in every case where the main file is fine. The visible differences are these. Loads that used to fail can now succeed with backup data. Autosaves that used to return SlotCorrupted can now return Success. Each save over an existing record costs one extra read and, usually, one extra write. A slot deletion removes two keys. SlotCorrupted still appears, but only when both copies are unreadable. The repository probably accepts arbitrary suffixed keys, since it is handed opaque keys from the path helpers, but that still has to be checked against the file-based implementation.

Several comments become inaccurate and need mending. The ExistsSlot and GetMetadata summaries say metadata is empty when the JSON fails, which now holds only when the backup fails too. The comment in RequestAutoSave about leaving corrupt files untouched needs the same qualification. The comment on the settings loader about an existing but empty file reporting false needs it too. The note on TrySaveSlot's target key should mention that the previous readable contents move to the backup.

Tests should pin down several cases. A valid backup rescues a corrupt slot and a corrupt settings file. A corrupt main file is never copied over a good backup. Two successive saves leave the first one's contents in the backup. TryDeleteSlot removes both keys, and a new game saved afterwards cannot fall back to the old one. RequestAutoSave still returns SlotCorrupted when both copies are unreadable. A missing main settings file still yields defaults even when a backup exists.

@@ -21,6 +21,12 @@
         private const int CurrentSettingsVersion = 1;
         private const int CurrentSlotVersion = 1;
 
+        /// <summary>
+        /// Appended to a record's key to name the copy of its last readable contents, kept so a
+        /// damaged file can be recovered instead of blocking the slot or the settings.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
         private ISaveRepository _repository;
 
         public bool IsReady { get; private set; }
@@ -52,27 +58,13 @@
                 return true;
             }
 
-            string json = _repository.Read(SavePaths.DefaultSettingsKey());
-            // A file that exists but reads as null or empty reports false, unlike the missing-file
-            // case.
-            if (string.IsNullOrEmpty(json))
-                return false;
-
-            try
-            {
-                // Malformed JSON throws here and is caught below as corruption.
-                settings = JsonUtility.FromJson<DefaultSettings>(json);
-                if (settings == null)
-                    return false;
-                if (settings.settingsVersion < CurrentSettingsVersion)
-                    Debug.LogWarning($"[SaveService] settingsVersion {settings.settingsVersion} < {CurrentSettingsVersion}.");
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError($"[SaveService] JSON corrupto (defaultSettings): {ex.Message}");
-                return false;
-            }
+            // A file that exists but reads as null, empty or malformed falls back to its backup
+            // copy; only when both are unusable does it report false, unlike the missing-file case.
+            if (!TryReadRecord(SavePaths.DefaultSettingsKey(), "defaultSettings", out settings))
+                return false;
+            if (settings.settingsVersion < CurrentSettingsVersion)
+                Debug.LogWarning($"[SaveService] settingsVersion {settings.settingsVersion} < {CurrentSettingsVersion}.");
+            return true;
         }
 
         public bool TrySaveDefaultSettings(DefaultSettings settings)
@@ -84,7 +76,8 @@
             settings.settingsVersion = CurrentSettingsVersion;
             // true requests pretty-printed JSON.
             string json = JsonUtility.ToJson(settings, true);
-            return _repository.Write(SavePaths.DefaultSettingsKey(), json);
+            // The previous readable settings are kept as the backup before being replaced.
+            return WriteRecord<DefaultSettings>(SavePaths.DefaultSettingsKey(), json, "defaultSettings");
         }
 
         private static DefaultSettings CreateDefaultSettings() => new DefaultSettings
@@ -94,6 +87,72 @@
             activeFriendId = ""
         };
 
+        private static string BackupKey(string key) => key + BackupSuffix;
+
+        /// <summary>
+        /// Parses json as T. Null or empty text, a null result and malformed JSON all report
+        /// false; malformed JSON is logged as corruption under the given label.
+        /// </summary>
+        private static bool TryParseRecord<T>(string json, string label, out T value) where T : class
+        {
+            value = null;
+            if (string.IsNullOrEmpty(json))
+                return false;
+
+            try
+            {
+                // Malformed JSON throws here and is caught below as corruption.
+                value = JsonUtility.FromJson<T>(json);
+                return value != null;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogError($"[SaveService] JSON corrupto ({label}): {ex.Message}");
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the record at key and, if it cannot be read or parsed, its backup copy. The
+        /// caller has already checked that key exists. value stays null on every false return.
+        /// </summary>
+        private bool TryReadRecord<T>(string key, string label, out T value) where T : class
+        {
+            if (TryParseRecord(_repository.Read(key), label, out value))
+                return true;
+
+            string backupKey = BackupKey(key);
+            if (!_repository.Exists(backupKey))
+                return false;
+
+            if (!TryParseRecord(_repository.Read(backupKey), label + " backup", out value))
+                return false;
+
+            Debug.LogWarning($"[SaveService] Recuperado desde copia de seguridad ({label}).");
+            return true;
+        }
+
+        /// <summary>
+        /// Writes json to key. Before overwriting, the current contents are copied to the backup
+        /// key, but only if they still parse as T, so a damaged file never replaces a good
+        /// backup. A failed backup write is logged and does not block the main write.
+        /// </summary>
+        private bool WriteRecord<T>(string key, string json, string label) where T : class
+        {
+            if (_repository.Exists(key))
+            {
+                string previous = _repository.Read(key);
+                if (TryParseRecord(previous, label, out T _))
+                {
+                    if (!_repository.Write(BackupKey(key), previous))
+                        Debug.LogWarning($"[SaveService] No se pudo escribir la copia de seguridad ({label}).");
+                }
+            }
+
+            return _repository.Write(key, json);
+        }
+
         // --- Cinta (Gestión de Cintas) --------------------------------------
 
         public bool IsValidSlot(int slotNumber) => SavePaths.IsValidSlot(slotNumber);
@@ -104,7 +163,8 @@
 
         /// <summary>
         /// True si existe el archivo del slot. Si el archivo está corrupto igualmente
-        /// devuelve true y metadatos vacíos (GetMetadata usa TryLoadSlot que puede fallar).
+        /// devuelve true; los metadatos salen de la copia de seguridad si es legible, o vacíos
+        /// si tampoco lo es (GetMetadata usa TryLoadSlot que puede fallar).
         /// </summary>
         public bool ExistsSlot(string friendId, int slotNumber)
         {
@@ -121,7 +181,8 @@
 
         /// <summary>
         /// Metadatos del slot (solo lectura). hasData = existe el archivo físico;
-        /// si el JSON falla, hasData sigue true con timestamp/escena vacíos (no crashea).
+        /// si el JSON falla se usa la copia de seguridad; si ambos fallan, hasData sigue true
+        /// con timestamp/escena vacíos (no crashea).
         /// </summary>
         public SaveSlotMetadata GetMetadata(string friendId, int slotNumber)
         {
@@ -171,27 +232,16 @@
             if (!_repository.Exists(key))
                 return false;
 
-            string json = _repository.Read(key);
-            if (string.IsNullOrEmpty(json))
-                return false;
-
-            try
-            {
-                var data = JsonUtility.FromJson<SaveSlotData>(json);
-                if (data == null)
-                    return false;
-                // Older versions load anyway after a warning; newer versions pass silently.
-                if (data.saveVersion < CurrentSlotVersion)
-                    Debug.LogWarning($"[SaveService] saveVersion {data.saveVersion} < {CurrentSlotVersion} en {friendId}/{slotNumber}.");
-                // slot is assigned only on success, so it stays null on every false return.
-                slot = data;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                Debug.LogError($"[SaveService] JSON corrupto (slot {friendId}/{slotNumber}): {ex.Message}");
-                return false;
-            }
+            // An unreadable slot file falls back to its backup copy before reporting false.
+            if (!TryReadRecord(key, $"slot {friendId}/{slotNumber}", out SaveSlotData data))
+                return false;
+
+            // Older versions load anyway after a warning; newer versions pass silently.
+            if (data.saveVersion < CurrentSlotVersion)
+                Debug.LogWarning($"[SaveService] saveVersion {data.saveVersion} < {CurrentSlotVersion} en {friendId}/{slotNumber}.");
+            // slot is assigned only on success, so it stays null on every false return.
+            slot = data;
+            return true;
         }
 
         public bool TrySaveSlot(SaveSlotData slot)
@@ -209,8 +259,11 @@
             slot.timestamp = DateTime.UtcNow.ToString("o");
             string json = JsonUtility.ToJson(slot, true);
             // The target file comes from the slot's own friendId and slotNumber, so these fields
-            // decide where it is written.
-            return _repository.Write(SavePaths.FriendSlotKey(slot.friendId, slot.slotNumber), json);
+            // decide where it is written; its previous readable contents become the backup.
+            return WriteRecord<SaveSlotData>(
+                SavePaths.FriendSlotKey(slot.friendId, slot.slotNumber),
+                json,
+                $"slot {slot.friendId}/{slot.slotNumber}");
         }
 
         public bool TryDeleteSlot(string friendId, int slotNumber)
@@ -222,8 +275,11 @@
 
             string key = SavePaths.FriendSlotKey(friendId, slotNumber);
             // Deleting a slot with no file returns true, since the repository treats it as already
-            // deleted.
-            return _repository.Delete(key);
+            // deleted. The backup goes too, so a later game saved in this slot can never fall back
+            // to the deleted one.
+            if (!_repository.Delete(key))
+                return false;
+            return _repository.Delete(BackupKey(key));
         }
 
         public SaveResult RequestAutoSave(string friendId, int slotNumber, string currentScene)
@@ -257,7 +313,8 @@
                 return SaveResult.Success;
             }
 
-            // An existing file that cannot be parsed is left untouched and reported as
+            // An existing file that cannot be parsed is recovered from its backup copy when that
+            // is readable; only when neither parses is it left untouched and reported as
             // SlotCorrupted rather than overwritten.
             if (!TryLoadSlot(friendId, slotNumber, out slot) || slot == null)
                 return SaveResult.SlotCorrupted;
